The packed audio image spells out its header layout several times over. The pair size 8, the count of seven pairs and the metadata pair's position appear as separate literals in the loader, the length probe, the header writer and the size estimate. The "read a pair, check its range, seek, read the bytes" steps are written twice in the loader. The 256-byte padding sum is repeated as well. Each place has to be kept in step with the others by hand. I want the layout and padding rules expressed once, with every current result, accepted range and padded size left exactly as it is.

The image format is simple: a run of 8-byte (start, length) pairs, one per entry of INTERNAL_FILES plus one for the metadata file, then the data, then padding. The code that handles that format restates the layout in several places, each in its own spelling. HEADER_SIZE is INTERNAL_FILES.Length * 8. The loader seeks to 8 * INTERNAL_FILES.Length to find the metadata pair and to i * 8 for each slot pair. GetLengthFromHeader loops i from 0 to 6 and reads at 8 * i and 8 * i + 4. _WriteHeader starts at (_files.Count + 1) * 8, and _GetHeaderSize returns the same expression. These all describe one fact: a pair is eight bytes and there are slot-count-plus-one of them. The literal 7 in GetLengthFromHeader is the worst of them, because it would quietly go wrong if a slot were ever added to INTERNAL_FILES.

I'll introduce a private HEADER_PAIR_SIZE constant of 8. I'll also add two private static readonly values derived from INTERNAL_FILES: METADATA_PAIR_INDEX, which is the slot count, and HEADER_PAIR_COUNT, which is the slot count plus one. HEADER_SIZE stays public and keeps its value of 48, now written as INTERNAL_FILES.Length * HEADER_PAIR_SIZE. Its doc comment still holds: it counts only the slot pairs, while _GetHeaderSize also counts the metadata pair.

Declaration order matters here. Static readonly fields initialise in textual order, so both new fields must come after INTERNAL_FILES. A const can be referenced before the point where it is declared, so HEADER_PAIR_SIZE can sit below them.

The second source of repetition is inside _LoadFromBinary. The metadata block and each slot block both follow the same steps: seek to the pair, ReadInt32 twice, test that the start is above 0 and that start + length is below MAX_DATA_LENGTH, then seek to the start and ReadBytes(length). The only difference is that a slot also requires length != 0.

I'll pull out two helpers. _ReadPair takes a pair index, fills the start and length out parameters, and returns the shared range test. _ReadAt seeks to a position and reads a given number of bytes. The slot condition becomes the _ReadPair result joined by && with length != 0. The metadata condition is the _ReadPair result alone. That keeps the existing asymmetry: a metadata pair with a valid start and zero length still builds AudioMetadataFile from an empty array rather than falling back to the parameterless constructor.

I considered a different split, where one helper returns the bytes, or null when the range is bad, and each caller tests the array's length. I rejected it. The current code tests length before reading anything. ReadBytes can return fewer bytes than asked for near the end of the stream, and with the alternative a truncated slot would turn into AudioFile.Empty instead of an AudioFile built from whatever was read. Keeping the length test on the header value rather than the returned array avoids that change. It is also why _ReadPair returns the raw pair and not a data block.

Order of side effects also stays the same. The slot name lookup, metadata[INTERNAL_FILES[i]], is now the first argument to the AudioFile constructor, so C#'s left-to-right argument evaluation still resolves the name before the data is read. That would only matter if the indexer had side effects, but it costs nothing to keep. The condition short-circuits as before: start > 0, then the end check, then length != 0. So a pair with start 0 and any length still leaves the slot empty. A pair with start 56, length 8001 and an end of 8057 still loads. A pair whose end equals 220000 is still rejected, because the test stays strictly less than.

GetLengthFromHeader has its own range rule, and I won't merge it with the loader's. It accepts start >= 0 and len >= 0, each below MAX_DATA_LENGTH, which is a different test from the loader's start > 0 with an end bound. Folding the two together would change which pairs count. So only the loop bound and the offsets move to the new constants.

The rounding at the end of GetLengthFromHeader does change shape. It currently increments length one byte at a time until it is a multiple of FS_BLOCK_SIZE. I'll replace that with a _RoundUpToBlock helper that computes ((length + 255) / 256) * 256 from FS_BLOCK_SIZE. This is safe because length starts at 0 and only ever takes an end value greater than the current length, so it is never negative. The end cannot overflow either, since start and len are each below 220000.

Worked through, the two forms agree. A furthest end of 1000 gives 1024 under the loop and (1000 + 255) / 256 = 4, times 256 = 1024, under the new form. An end of exactly 1024 stays 1024 under both. An all-0xFF header gives 0 under both. The caller that allocates GetLengthFromHeader(tmp) + 256 bytes therefore receives exactly what it receives today.

The padding sum FS_BLOCK_SIZE - (x % FS_BLOCK_SIZE) appears in both Pack and _CalcImageSize. It is deliberately not round-up semantics: an already aligned length gets a whole extra 256-byte block. I'll keep that rule in its own helper, _PaddingFor(long). It takes a long because Pack passes the stream's Length, and it returns an int for the byte array size.

Keeping it separate from _RoundUpToBlock is intentional. The padding helper exists to reproduce the "always at least one byte, up to a full block" rule, and sharing one helper between the two would alter either the image file or the length probe. As an example, the doc comment's case of 8069 bytes gives 8069 % 256 = 133, so 123 bytes of padding and 8192 in total, under both the old and new forms. A stream that is already 8192 long still receives 256 pad bytes in Pack. The comment above that Write in Pack stays accurate.

In _WriteHeader, the two bw.Write calls per pair become a _WritePair helper, the mirror of _ReadPair. The starting offset becomes _GetHeaderSize(). _GetHeaderSize in turn becomes a static HEADER_PAIR_COUNT * HEADER_PAIR_SIZE instead of reading _files.Count.

That substitution is only valid if _files always holds exactly the six slots. It does. The parameterless constructor adds every INTERNAL_FILES entry, the loader adds every entry, and SetFile throws on an unknown name instead of adding one. So _files.Count + 1 is always 7 and the start offset stays 56. The existing "(6 + 1) × 8 = 56" comment stays true, as does the note that curstartloc ends at the metadata offset. _GetHeaderSize is private, so making it static affects no caller. _CalcImageSize calls it unchanged.

No stored format moves. The header is still seven little-endian int pairs written by BinaryWriter. Data and metadata are still written in slot order, and the pad byte is still 0xFF. The exception text in Pack, the ArgumentException in SetFile and every public member (INTERNAL_FILES, HEADER_SIZE, MAX_DATA_LENGTH, MAX_AUDIO_LENGTH, Length, GetLengthFromHeader, Pack, UnPack, the indexer) keep their signatures and results.

A test should pin down the boundaries the refactor touches. A pack-then-load round trip should preserve every slot's bytes and name, with a 56-byte first offset in the written header. GetLengthFromHeader should return 0 for all-0xFF input, 1024 for a furthest end of 1000, and 1024 for an end of exactly 1024. _CalcImageSize, seen through Length, should give 8192 for one 8001-byte clip named "a.wav". Pack's output length for that image should end on a 256-byte boundary. Finally, a slot pair with length 0 should load as AudioFile.Empty, while a metadata pair with length 0 and a valid start should still be read rather than defaulted.

@@ -19,7 +19,17 @@
         /// 6 slots × 8 = 48 bytes; this counts only the slot pairs, while _GetHeaderSize also
         /// counts the metadata pair.
         /// </summary>
-        public static readonly int HEADER_SIZE = (INTERNAL_FILES.Length * 8);
+        public static readonly int HEADER_SIZE = (INTERNAL_FILES.Length * HEADER_PAIR_SIZE);
+        /// <summary>
+        /// The metadata pair follows the slot pairs, so its index equals the slot count.
+        /// </summary>
+        private static readonly int METADATA_PAIR_INDEX = INTERNAL_FILES.Length;
+        /// <summary>
+        /// Slot pairs plus the metadata pair: 6 + 1 = 7.
+        /// </summary>
+        private static readonly int HEADER_PAIR_COUNT = INTERNAL_FILES.Length + 1;
+
+        private const int HEADER_PAIR_SIZE = 8;
 
         private const int FS_BLOCK_SIZE = 256;
         private const byte FS_PAD_BYTE = 255;
@@ -46,41 +56,47 @@
         {
             _files = new Dictionary<string, AudioFile>();
             var br = new BinaryReader(s);
-            // The metadata pair comes straight after the six slot pairs, at offset 48.
-            br.BaseStream.Seek(8 * INTERNAL_FILES.Length, SeekOrigin.Begin);
-            int startpos = br.ReadInt32();
-            int length = br.ReadInt32();
+            int startpos, length;
             AudioMetadataFile metadata;
-            // If the start is 0 or the end reaches MAX_DATA_LENGTH, every slot gets an empty name
-            // instead.
-            if ((startpos > 0) && ((startpos + length) < MAX_DATA_LENGTH))
-            {
-                br.BaseStream.Seek(startpos, SeekOrigin.Begin);
-                metadata = new AudioMetadataFile(br.ReadBytes(length));
-            }
+            // The metadata pair comes straight after the six slot pairs, at offset 48. If its start
+            // is 0 or its end reaches MAX_DATA_LENGTH, every slot gets an empty name instead.
+            if (_ReadPair(br, METADATA_PAIR_INDEX, out startpos, out length))
+                metadata = new AudioMetadataFile(_ReadAt(br, startpos, length));
             else
                 metadata = new AudioMetadataFile();
 
             for (int i = 0; i < INTERNAL_FILES.Length; i++)
             {
-                br.BaseStream.Seek(i * 8, SeekOrigin.Begin);
-                startpos = br.ReadInt32();
-                length = br.ReadInt32();
                 var audio = AudioFile.Empty;
                 // A zero start, a zero length or an out-of-range end leaves the slot as
                 // AudioFile.Empty.
-                if ((startpos > 0) && ((startpos + length) < MAX_DATA_LENGTH) && (length != 0))
+                if (_ReadPair(br, i, out startpos, out length) && (length != 0))
                 {
-                    var name = metadata[INTERNAL_FILES[i]];
-                    br.BaseStream.Seek(startpos, SeekOrigin.Begin);
-                    byte[] data = br.ReadBytes(length);
                     // The bytes read back still begin with the marker, because Pack wrote each
                     // file whole.
-                    audio = new AudioFile(name, data);
+                    audio = new AudioFile(metadata[INTERNAL_FILES[i]], _ReadAt(br, startpos, length));
                 }
                 _files.Add(INTERNAL_FILES[i], audio);
             }
             _CalcImageSize();
+        }
+
+        /// <summary>
+        /// Reads the (start, length) pair at the given index and reports whether the start is
+        /// above 0 and the end lies below MAX_DATA_LENGTH.
+        /// </summary>
+        private static bool _ReadPair(BinaryReader br, int index, out int start, out int length)
+        {
+            br.BaseStream.Seek(index * HEADER_PAIR_SIZE, SeekOrigin.Begin);
+            start = br.ReadInt32();
+            length = br.ReadInt32();
+            return (start > 0) && ((start + length) < MAX_DATA_LENGTH);
+        }
+
+        private static byte[] _ReadAt(BinaryReader br, int start, int length)
+        {
+            br.BaseStream.Seek(start, SeekOrigin.Begin);
+            return br.ReadBytes(length);
         }
 
         /// <summary>
@@ -93,16 +109,15 @@
         public static int GetLengthFromHeader(byte[] header)
         {
             int length = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                var start = BitConverter.ToInt32(header, 8 * i);
-                var len = BitConverter.ToInt32(header, 8 * i + 4);
+            for (int i = 0; i < HEADER_PAIR_COUNT; i++)
+            {
+                var start = BitConverter.ToInt32(header, HEADER_PAIR_SIZE * i);
+                var len = BitConverter.ToInt32(header, HEADER_PAIR_SIZE * i + 4);
                 var end = start + len;
                 if (((start >= 0 && start < MAX_DATA_LENGTH) && (len >= 0 && len < MAX_DATA_LENGTH)) && (end > length))
                     length = end;
             }
-            while (length % FS_BLOCK_SIZE != 0) length++;
-            return length;
+            return _RoundUpToBlock(length);
         }
 
         public AudioImage(string packedfilename)
@@ -157,8 +172,7 @@
             // Padding is based on the stream's total Length, so it lands on a 256-byte boundary
             // only if the stream started empty; an already aligned stream still gets a full
             // 256-byte block.
-            var length = FS_BLOCK_SIZE - (bw.BaseStream.Length % FS_BLOCK_SIZE);
-            bw.Write(new byte[length].SetAllValues(FS_PAD_BYTE));
+            bw.Write(new byte[_PaddingFor(bw.BaseStream.Length)].SetAllValues(FS_PAD_BYTE));
         }
 
         private void _WriteHeader(Stream s, int aflength)
@@ -166,18 +180,22 @@
             var bw = new BinaryWriter(s);
             // (6 + 1) × 8 = 56: the first file starts right after the slot pairs and the metadata
             // pair.
-            var curstartloc = (_files.Count + 1) * 8;
+            var curstartloc = _GetHeaderSize();
             foreach (var n in INTERNAL_FILES)
             {
                 var len = _files[n].DataLength;
-                bw.Write(curstartloc);
-                bw.Write(len);
+                _WritePair(bw, curstartloc, len);
                 curstartloc += len;
             }
             // After the loop, curstartloc is the offset of the metadata file that follows the last
             // slot.
-            bw.Write(curstartloc);
-            bw.Write(aflength);
+            _WritePair(bw, curstartloc, aflength);
+        }
+
+        private static void _WritePair(BinaryWriter bw, int start, int length)
+        {
+            bw.Write(start);
+            bw.Write(length);
         }
 
         public void UnPack(string directoryname)
@@ -207,12 +225,30 @@
             }
             _cachedLength += _GetHeaderSize();
             _cachedLength += 1;
-            _cachedLength += FS_BLOCK_SIZE - (_cachedLength % FS_BLOCK_SIZE);
-        }
-
-        private int _GetHeaderSize()
-        {
-            return (_files.Count + 1) * 8;
+            _cachedLength += _PaddingFor(_cachedLength);
+        }
+
+        private static int _GetHeaderSize()
+        {
+            return HEADER_PAIR_COUNT * HEADER_PAIR_SIZE;
+        }
+
+        /// <summary>
+        /// Pad bytes written after the image: always 1 to FS_BLOCK_SIZE, so an already aligned
+        /// length still gets a full block.
+        /// </summary>
+        private static int _PaddingFor(long length)
+        {
+            return FS_BLOCK_SIZE - (int)(length % FS_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Rounds a non-negative length up to a multiple of FS_BLOCK_SIZE; aligned lengths stay
+        /// as they are.
+        /// </summary>
+        private static int _RoundUpToBlock(int length)
+        {
+            return ((length + FS_BLOCK_SIZE - 1) / FS_BLOCK_SIZE) * FS_BLOCK_SIZE;
         }
     }
 }
